Reading a texture resource through the XmlReader path only works when the meta-data is written in exactly one shape. opaque, srcWidth and srcHeight must all be present in that order, and any extra element stops the load with an XML error. Hand-edited or newer files should load: accept any order, ignore unknown elements, and let absent values keep the TextureMeta defaults, even when MetaData is empty. If meta or MetaData itself is absent, keep the meta-data the resource already has. Known elements that are repeated, and empty or unparsable values, must still fail. Files that load today must give the same result.

The XmlReader path is written as a script of the one document it expects. It calls ReadStartElement for Resource, meta and MetaData, then for opaque, srcWidth and srcHeight, and each call insists that the next element carries precisely that name. The header comment is candid about this and calls it a fixed element sequence.

The trouble is that nothing in the data needs a sequence. The three values are independent settings on one TextureMeta, and none is interpreted in the light of another. The order is an accident of how the reading is written, yet it decides whether a texture resource loads at all.

Take a MetaData holding srcWidth 64, then srcHeight 32, then opaque true. Under the present lines ReadStartElement("opaque") finds itself on srcWidth and throws an XmlException, so none of the three values is kept. Once children are matched by name, the same input gives a TextureMeta with opaque true, srcWidth 64 and srcHeight 32, exactly what the conventional order gives.

Absence is the second case. If MetaData holds only opaque with the value true, the present code reads it and then throws at ReadStartElement("srcWidth"), because it is standing on the closing tag. In the new form the walk simply ends there, leaving opaque true and the two sizes at whatever a fresh TextureMeta starts with. Those are probably zero, but the constructor is worth checking, because its values now become meaningful defaults.

The default for opaque matters more than the sizes, since the header says that flag is copied onto the loaded texture. A MetaData without opaque therefore still has a say in how the texture is treated. I accept that: writing a MetaData element is a statement that meta-data exists, and a missing field taking its type's default is the least surprising reading. Carrying over the old object's opaque instead would make the result depend on what the resource held before.

A missing meta, or a meta without MetaData, is different. There the file says nothing about meta-data. The existing comment already settles the matching case: an empty resource element has no meta child, so the current meta-data is left unchanged. I follow the same rule one and two levels further down, so a resource with other children but no meta behaves like an empty one instead of throwing.

One smaller remedy would be to keep the sequence and wrap each field in a check for whether the next element has the expected name. That handles absence but not reordering, and an unknown element in the middle would still break it. Deserializing TextureMeta with XmlSerializer is another route, but it would hand the stored format to that class's own serialization attributes, which I would have to verify first. Walking the children by name solves all the cases and leaves the element names where they are.

The same walk is needed at three levels, so I want it in one place. MoveToChild takes the names its caller understands, skips any other element together with its contents, and stops on the next known one. When there are no more elements it consumes the parent's closing tag and returns false. ReadEndElement still does that last step, so stray text between elements is rejected as it is today.

Repetition needs a deliberate decision. Today a second opaque fails, because srcWidth is expected there. A plain loop would quietly let the last value win, which hides a mistake such as a badly merged file. I keep it an error, still an XmlException, by remembering the known names already met under each parent, and the message now names the repeated element. Unknown elements may repeat freely, because nothing is read from them.

Self-closing elements need care, since XmlReader produces no end tag for them. For meta and MetaData I have to take IsEmptyElement before ReadStartElement moves on; otherwise the walk would swallow the siblings that follow and then consume the wrong closing tag. An empty meta leaves the meta-data alone, while an empty MetaData yields a TextureMeta with its defaults.

The conversions stay as they are: Convert.ToBoolean and Convert.ToInt32 on the text of the element. So the word true is accepted and a srcWidth of wide still throws a FormatException. ReadElementContentAsString replaces the trio of start, content and end calls and also copes with a self-closing value. Today a self-closing opaque leaves the reader on the following element before the content is read, so the failure points at the wrong place; now it yields an empty string and the conversion rejects it with a FormatException.

The price of tolerance is that a misspelt name, say srcWdith, is skipped and the size silently keeps its default. Today that typo is an error. I think this is the right trade for a format that may gain fields, because rejecting unknown names is exactly what stops an older build from reading a newer file. Element names are still compared in full and with case.

The names now serve both the matching and the reading, so they become constants next to the other type members. The GameXmlReader path parses the same meta child, so it takes that name from the same constant, with the same value and no difference in result. The header comment also has to change, since its claim of a fixed sequence stops being true. Code that builds a TextureResource from a name, as the board tests do, never enters this path and is unaffected.

A test should read the conventional document first and pin its three values, then the same document shuffled and expect equality. After that come a MetaData with only opaque, an unknown element with nested children placed between known ones, a self-closing meta on a resource that already holds meta-data, and a self-closing MetaData. A repeated srcWidth should throw an XmlException and an empty srcHeight a FormatException. It is also worth placing another element after the resource and asserting that the reader stops on it, because a miscounted closing tag would show up there first.

@@ -2,12 +2,15 @@
  * Loads a texture file when the resource is instantiated and keeps optional texture meta-data
  * whose opaque flag is copied onto the loaded texture. Meta-data arrives either through the
  * GameXmlReader path, which parses a "meta" child, or through the XmlReader path. The XmlReader
- * path walks a fixed element sequence: Resource, meta, MetaData, then opaque, srcWidth and
- * srcHeight. IMeta.metaData and meta share one field, and the IMeta setter rejects any non-null
+ * path expects Resource and then finds meta, MetaData, opaque, srcWidth and srcHeight by name, each
+ * within its own parent. Their order is free, a missing one is accepted, unknown elements are
+ * skipped, and a repeated known one is an error.
+ * IMeta.metaData and meta share one field, and the IMeta setter rejects any non-null
  * meta-data that is not a TextureMeta.
  */
 using UnityShim;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -56,6 +59,14 @@
 		HORIZONTAL,
 		VERTICAL
 	};
+
+	// Element names of the stored resource format
+	private const string RESOURCE_ELEMENT = "Resource";
+	private const string META_ELEMENT = "meta";
+	private const string META_DATA_ELEMENT = "MetaData";
+	private const string OPAQUE_ELEMENT = "opaque";
+	private const string SRC_WIDTH_ELEMENT = "srcWidth";
+	private const string SRC_HEIGHT_ELEMENT = "srcHeight";
 	#endregion Type members
 
 	#region Construction
@@ -94,7 +105,9 @@
 	#region XML and IGameXML methods
 
 	/// <summary>
-	/// Read from the System.Xml.Serialization code
+	/// Read from the System.Xml.Serialization code. Child elements are matched by name, so they may
+	/// come in any order, and unknown ones are skipped. The current meta-data is only replaced when
+	/// a MetaData element is present.
 	/// </summary>
 	/// <param name="reader"></param>
 	public override void ReadXml( XmlReader reader )
@@ -109,37 +122,13 @@
 		// An empty element has no meta child, so the current meta-data is left unchanged.
 		if (!wasEmpty)
 		{
-			reader.ReadStartElement("Resource");
-			reader.MoveToContent();
-
-			reader.ReadStartElement("meta");
-			reader.MoveToContent();
-				reader.ReadStartElement("MetaData");
-				reader.MoveToContent();
-
-				TextureMeta readMeta = new TextureMeta();
-
-				reader.ReadStartElement("opaque");
-				reader.MoveToContent();
-				readMeta.opaque = Convert.ToBoolean(reader.ReadContentAsString());
-				reader.ReadEndElement();
-
-				reader.ReadStartElement("srcWidth");
-				reader.MoveToContent();
-				readMeta.srcWidth = Convert.ToInt32(reader.ReadContentAsString());
-				reader.ReadEndElement();
-
-				reader.ReadStartElement("srcHeight");
-				reader.MoveToContent();
-				readMeta.srcHeight = Convert.ToInt32(reader.ReadContentAsString());
-				reader.ReadEndElement();
-
-				meta = readMeta;
-
-				reader.ReadEndElement();
-			reader.ReadEndElement();
-
-			reader.ReadEndElement();
+			reader.ReadStartElement(RESOURCE_ELEMENT);
+
+			HashSet<string> seen = new HashSet<string>();
+			while (MoveToChild(reader, seen, META_ELEMENT))
+			{
+				ReadMetaElement(reader);
+			}
 		}
 	}
 	#endregion Specific XML override
@@ -182,6 +171,88 @@
 		TheResourceManager.instance.RegisterResource(typeof(TextureResource));
 	}
 
+	#region XML helpers
+
+	/// <summary>
+	/// Read the meta element the reader is on. Without a MetaData child the current meta-data is
+	/// left unchanged.
+	/// </summary>
+	private void ReadMetaElement( XmlReader reader )
+	{
+		// A self-closing element has no end tag, so this must be known before moving into it.
+		bool wasEmpty = reader.IsEmptyElement;
+		reader.ReadStartElement(META_ELEMENT);
+
+		if (!wasEmpty)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			while (MoveToChild(reader, seen, META_DATA_ELEMENT))
+			{
+				meta = ReadTextureMeta(reader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Read the MetaData element the reader is on. Values that are absent keep the TextureMeta defaults.
+	/// </summary>
+	private static TextureMeta ReadTextureMeta( XmlReader reader )
+	{
+		TextureMeta readMeta = new TextureMeta();
+		bool wasEmpty = reader.IsEmptyElement;
+		reader.ReadStartElement(META_DATA_ELEMENT);
+
+		if (!wasEmpty)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			while (MoveToChild(reader, seen, OPAQUE_ELEMENT, SRC_WIDTH_ELEMENT, SRC_HEIGHT_ELEMENT))
+			{
+				// Reading the value also moves the reader past the element's end tag.
+				switch (reader.Name)
+				{
+					case OPAQUE_ELEMENT:
+						readMeta.opaque = Convert.ToBoolean(reader.ReadElementContentAsString());
+						break;
+					case SRC_WIDTH_ELEMENT:
+						readMeta.srcWidth = Convert.ToInt32(reader.ReadElementContentAsString());
+						break;
+					case SRC_HEIGHT_ELEMENT:
+						readMeta.srcHeight = Convert.ToInt32(reader.ReadElementContentAsString());
+						break;
+				}
+			}
+		}
+
+		return readMeta;
+	}
+
+	/// <summary>
+	/// Move to the next child element with one of the given names, skipping all others. Returns false
+	/// when no such child is left, after consuming the parent's end tag.
+	/// </summary>
+	private static bool MoveToChild( XmlReader reader, HashSet<string> seen, params string[] names )
+	{
+		while (reader.MoveToContent() == XmlNodeType.Element)
+		{
+			if (Array.IndexOf(names, reader.Name) < 0)
+			{
+				reader.Skip();
+			}
+			else if (seen.Add(reader.Name))
+			{
+				return true;
+			}
+			else
+			{
+				throw new XmlException("Element '" + reader.Name + "' appears more than once in its parent");
+			}
+		}
+
+		reader.ReadEndElement();
+		return false;
+	}
+	#endregion XML helpers
+
 	#endregion Methods
 	#region IGameXml
 
@@ -194,7 +265,7 @@
 		base.ReadXML(reader);
 
 		// read metadata
-		meta = reader.ParseIGameXml<TextureMeta>("meta");
+		meta = reader.ParseIGameXml<TextureMeta>(META_ELEMENT);
 	}
 	#endregion
 }
